The options dialog tests only follow the happy paths. Nothing checks that cancelling the folder dialog, whether it was opened by Add or by Edit, leaves the folder list and the saved configuration alone. The plugin page's Enable and Disable buttons are checked in only one state. The shortcut helper is tested for one write and one removal, so a second write, a retarget or removing a shortcut that is not there could go wrong unnoticed. These are the paths a user takes when they change their mind or reinstall, so the suite should cover them.

The tests drive the options dialog through a few helpers. `Show` opens the form and selects a tab so that `PerformClick` works. `EditFolder` queues a handler for the `ScannerConfigEntryForm`, fills `textBoxFolder` and `textBoxPatterns`, presses `buttonOk`, and then clicks the button on the options form that opens the dialog. The only way the tests can answer the folder dialog is by accepting it. As a result, none of the four tests ever cancels an Add or an Edit, even though cancelling that dialog is an ordinary thing for a user to do.

That gap matters because cancelling is where a careless click handler goes wrong. If the Add handler builds an entry from the dialog's fields and adds it without looking at the dialog result, a cancelled Add still puts a folder in `listBoxScannerConfigEntries`. If the Edit handler copies the fields back into the selected entry before it checks the result, a cancelled Edit still changes the patterns. The first test could not catch either fault, because it only goes through the accepting path.

I want the dialog answer to be a choice of the test rather than something fixed in the helper. I will keep `EditFolder` with its present signature so the existing calls read as they do, and add a `CancelFolder` companion next to it. Both delegate to one private helper that fills the fields and then either clicks `buttonOk` or sets `dialog.DialogResult = DialogResult.Cancel`. The font test already uses that way of cancelling: it sets `DialogResult` from an `OnDialog<Form>` handler, which closes a modal form. So I rely on nothing new about the entry form, not even that it has a cancel button with a particular name. The fields are filled before cancelling on purpose, so that the test shows that text typed into a cancelled dialog is thrown away. An empty dialog that gets cancelled would prove much less.

I considered giving `EditFolder` an optional `bool` parameter instead. Call sites such as `EditFolder(..., false)` read badly, though, and a named companion says at the call site what happens. The comment about queuing the handler before the click moves into the shared helper. Its wording changes from "after the handler's Ok has closed it" to "after the handler has closed it", because the handler may now cancel.

The new folder test starts with one script, `one.sh`, and a fresh engine on the scan folders tab. A cancelled Add with folder `Scripts` and patterns `*.sh` must leave the list empty. An accepted Add with the same values then gives exactly one item. With that item selected, a cancelled Edit with patterns `one*` must not touch it. Ok then saves, and a restarted engine must read a single folder whose patterns are exactly `{ "*.sh" }`. If the Edit handler ignored the result, this would read `{ "one*" }`. If the Add handler ignored it, there would be two folders. Both mistakes fail the check on distinct values. Starting from an empty list is sound, because the first test shows a fresh engine in this environment has no folders: its restarted engine holds exactly the one folder that was added, and deleting index 0 empties the list.

I also sharpen the first test in two small places. Right after the Add it now checks that the list holds exactly one item, which ties the `"2 entries"` scan result to a single folder. After the Cancel at the end it checks that `restarted.Scanner.Entries` still holds one entry as well as one folder. Cancel discarded the delete, so the scan result based on that folder should be as it was. Both checks only narrow what the test already believes.

On the plugin page the test checks only that `buttonPluginsEnable` is enabled once Run has been disabled. An inverted or missing state update elsewhere would go unnoticed. For example, Disable might stay clickable after disabling, or Enable might be clickable for a plugin that is already enabled. I add the checks that follow from the page's meaning. With Run selected and enabled, Enable is off and Disable is on. After Disable, Disable is off. After Enable, Enable is off again. I keep these next to the existing clicks rather than in a separate test, because the interesting states are exactly those between the clicks, and the existing flow already reaches them.

The shortcut test checks one write and one removal. It leaves out three cases that a shortcut helper called at every settings save will hit. Removing a shortcut that was never written should not throw, since the option may be off from the start. Writing twice must replace the file rather than add to it. If the helper opened the file for append, the second write would double its length, and the header-size check in the existing test would catch that only when it ran on the second file. Writing with a new target must leave no trace of the old one.

For the second write I compare lengths and not the whole byte arrays. A shell link header has room for file times. If the helper ever fills them from the clock, two correct writes would differ in those bytes and a byte-for-byte comparison would fail for no good reason. An equal length still rules out appending. After retargeting to `D:\Tools\LaunchOne.exe` I check that the new path appears with its terminating NUL and that the old path `C:\Apps\LaunchOne.exe` no longer appears anywhere. I repeat the size relation from the first test on the rewritten file, so a rewrite that truncates or pads is caught too. The test finishes by removing the link and checking that it is gone, so the shared Home folder is left clean.

Here is an example. Under the present helpers, clicking Add and answering `Scripts` with `*.sh` always ends in Ok, so the list holds one item and no path with a rejected dialog is ever run. Under the new helpers, the same values given to `CancelFolder` leave `Items` empty, and only the following `EditFolder` makes it one. For the shortcut, a first write for `C:\Apps\LaunchOne.exe` gives a file of some length n whose size field reaches to n − 4. A second identical write must give n again, not 2n. A write for `D:\Tools\LaunchOne.exe` must give a file that mentions only the new path.

The header comment says what the suite exercises and that `EditFolder` answers the folder dialog. Once the suite also cancels that dialog, rewrites a shortcut and removes a missing one, the comment is incomplete, so I update it to name the cancelling and the shortcut cases.

No production code changes. `TestBase` keeps the helpers it already offers: `Script`, `Scripts`, `Home`, `Control`, `Field`, `OnDialog`, `Plugin` and `Type`. I call only those, members of the engine that the file already uses, and `System.Linq`, `System.IO` and `System.Text`, which are already imported. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Exercises the options dialog on a LaunchOne engine. Show opens the dialog on a chosen tab,
- * EditFolder answers the folder dialog that a button opens, and the tests click named buttons and
- * read named controls. They cover adding, editing and deleting scan folders, with Ok saving and
- * rescanning and Cancel discarding. They also cover disabling and enabling plugins, font and color
- * choosers that are cancelled, and the ShellLink helper that writes or removes a shortcut file.
+ * EditFolder accepts and CancelFolder cancels the folder dialog that a button opens, and the tests
+ * click named buttons and read named controls. They cover adding, editing and deleting scan
+ * folders, with Ok saving and rescanning and Cancel discarding, and folder dialogs whose answer is
+ * Cancel. They also cover disabling and enabling plugins with the state of both buttons, font and
+ * color choosers that are cancelled, and the ShellLink helper that writes, rewrites or removes a
+ * shortcut file.
  */
 using System;
 using System.Drawing;
@@ -30,13 +32,32 @@
 
         static void EditFolder(OptionsForm options, string button, string folder, string patterns)
         {
+            AnswerFolder(options, button, folder, patterns, true);
+        }
+
+        static void CancelFolder(OptionsForm options, string button, string folder, string patterns)
+        {
+            AnswerFolder(options, button, folder, patterns, false);
+        }
+
+        /// <summary>Fills the folder dialog that a button opens, then accepts or cancels it</summary>
+        static void AnswerFolder(OptionsForm options, string button, string folder, string patterns, bool accept)
+        {
             // The handler is queued before the click, since the button opens the folder dialog
-            // modally and its click returns only after the handler's Ok has closed it.
+            // modally and its click returns only after the handler has closed it.
             OnDialog<ScannerConfigEntryForm>(dialog =>
             {
                 Control<TextBox>(dialog, "textBoxFolder").Text = folder;
                 Control<TextBox>(dialog, "textBoxPatterns").Text = patterns;
-                Control<Button>(dialog, "buttonOk").PerformClick();
+                if (accept)
+                {
+                    Control<Button>(dialog, "buttonOk").PerformClick();
+                }
+                else
+                {
+                    // The fields are filled first, so a cancel shows that their text is discarded.
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             });
             Control<Button>(options, button).PerformClick();
         }
@@ -51,6 +72,7 @@
             {
                 // Only the two .sh scripts exist, so with both patterns the scan counts 2.
                 EditFolder(options, "buttonScannerEntryAdd", Scripts, "*.sh; *.txt");
+                Assert.Single(Control<ListBox>(options, "listBoxScannerConfigEntries").Items);
                 Control<Button>(options, "buttonScan").PerformClick();
                 Assert.Equal("2 entries", Control<Label>(options, "labelScanResult").Text);
 
@@ -72,8 +94,37 @@
                 Assert.Empty(Control<ListBox>(options, "listBoxScannerConfigEntries").Items);
                 Control<Button>(options, "buttonCancel").PerformClick();
             }
-            // Cancel discarded the delete, so the engine still has its one folder.
+            // Cancel discarded the delete, so the engine still has its one folder and its entry.
             Assert.Single(restarted.Scanner.Config.Entries);
+            Assert.Single(restarted.Scanner.Entries);
+        }
+
+        [Fact]
+        public void ACancelledFolderDialogNeitherAddsNorChangesAFolder()
+        {
+            Script("one.sh");
+            var launchOne = new LaunchOne();
+            using (var options = Show(new OptionsForm(launchOne), 1))
+            {
+                var folders = Control<ListBox>(options, "listBoxScannerConfigEntries");
+                // A cancelled Add leaves the list as empty as a fresh engine has it.
+                CancelFolder(options, "buttonScannerEntryAdd", Scripts, "*.sh");
+                Assert.Empty(folders.Items);
+
+                EditFolder(options, "buttonScannerEntryAdd", Scripts, "*.sh");
+                Assert.Single(folders.Items);
+
+                // A cancelled Edit keeps the selected folder's *.sh, not the typed one*.
+                folders.SelectedIndex = 0;
+                CancelFolder(options, "buttonScannerEntryEdit", Scripts, "one*");
+                Assert.Single(folders.Items);
+                Control<Button>(options, "buttonOk").PerformClick();
+            }
+
+            // Ok saved only the accepted Add, with its pattern untouched by the cancelled Edit.
+            var restarted = new LaunchOne();
+            Assert.Single(restarted.Scanner.Config.Entries);
+            Assert.Equal(new[] { "*.sh" }, restarted.Scanner.Config.Entries[0].Patterns);
         }
 
         [Fact]
@@ -87,8 +138,12 @@
                 plugins.SelectedItem = Plugin(launchOne, "Run");
                 Assert.Equal("Run", plugins.Text);
                 Assert.Equal(Plugin(launchOne, "Run").Description, Control<RichTextBox>(options, "richTextBoxDescription").Text);
+                // An enabled plugin can only be disabled, and a disabled one only enabled.
+                Assert.False(Control<Button>(options, "buttonPluginsEnable").Enabled);
+                Assert.True(Control<Button>(options, "buttonPluginsDisable").Enabled);
                 Control<Button>(options, "buttonPluginsDisable").PerformClick();
                 Assert.True(Control<Button>(options, "buttonPluginsEnable").Enabled);
+                Assert.False(Control<Button>(options, "buttonPluginsDisable").Enabled);
 
                 // With Run disabled, clamp is neither matched nor completed as a command.
                 Type(launchOne, "clamp");
@@ -97,6 +152,8 @@
                 Assert.Empty(launchOne.MatchingEntries);
 
                 Control<Button>(options, "buttonPluginsEnable").PerformClick();
+                Assert.False(Control<Button>(options, "buttonPluginsEnable").Enabled);
+                Assert.True(Control<Button>(options, "buttonPluginsDisable").Enabled);
                 // After DoNoCompletion the input is 'clamp ■ ', length 8, so a backspace at 8
                 // removes the separator, and with Run enabled again the list is built anew.
                 launchOne.UpdateInput('\b', -1, 8, 0);
@@ -151,5 +208,32 @@
             ShellLink.Update(Environment.SpecialFolder.LocalApplicationData, @"C:\Apps\LaunchOne.exe", "LaunchOne", false);
             Assert.False(File.Exists(link));
         }
+
+        [Fact]
+        public void ShellLinkRewritesAnExistingShortcutAndToleratesRemovingAMissingOne()
+        {
+            string link = Path.Combine(Home, "LaunchOne.lnk");
+            // Removing a shortcut that was never written is harmless.
+            ShellLink.Update(Environment.SpecialFolder.LocalApplicationData, @"C:\Apps\LaunchOne.exe", "LaunchOne", false);
+            Assert.False(File.Exists(link));
+
+            // Writing the same shortcut again replaces the file rather than adding to it; only
+            // the length is compared, since a header may carry times that differ between writes.
+            ShellLink.Update(Environment.SpecialFolder.LocalApplicationData, @"C:\Apps\LaunchOne.exe", "LaunchOne", true);
+            int length = File.ReadAllBytes(link).Length;
+            ShellLink.Update(Environment.SpecialFolder.LocalApplicationData, @"C:\Apps\LaunchOne.exe", "LaunchOne", true);
+            Assert.Equal(length, File.ReadAllBytes(link).Length);
+
+            // A new target replaces the old one, and the sizes still reach to the end of the file.
+            ShellLink.Update(Environment.SpecialFolder.LocalApplicationData, @"D:\Tools\LaunchOne.exe", "LaunchOne", true);
+            byte[] bytes = File.ReadAllBytes(link);
+            string text = Encoding.Default.GetString(bytes);
+            Assert.Contains(@"D:\Tools\LaunchOne.exe" + "\0", text);
+            Assert.DoesNotContain(@"C:\Apps\LaunchOne.exe", text);
+            Assert.Equal(bytes.Length - 4, 0x4C + BitConverter.ToInt32(bytes, 0x4C));
+
+            ShellLink.Update(Environment.SpecialFolder.LocalApplicationData, @"D:\Tools\LaunchOne.exe", "LaunchOne", false);
+            Assert.False(File.Exists(link));
+        }
     }
 }
